The test fixture changes process-wide state and does not put it back as it found it. Dispose forces the shared FolderCompareOptions settings to fixed values, which overwrites whatever another user of the options storage had set. Each test also starts from whatever the storage holds at that moment, so a non-default value makes assertions fail for the wrong reason. The copy and delete test points XDG_DATA_HOME into a temp folder that is then deleted, and it never restores the variable. Each test should start from the settings it assumes, and afterwards everything it touched should be back as it was.

The options object comes from GlobalServices.OptionsStorage, so every test in this class shares it with anything else in the process that reads FolderCompareOptions. Today the fixture does nothing to these settings when a test starts. In Dispose it writes four hard-coded values: CompareContentIfSizesAndDatesEqual = true and the three CompareContentRulesBased flags = false. That arrangement has two faults, one at each end of a test.

At the start, a test only sees the assumed values if the storage already holds them. Take EqualSizeAndDateSkipContentUnlessAsked. Its first assertion expects Modified for two equal-sized files with dates one second apart, because content is compared by default. If the storage held CompareContentIfSizesAndDatesEqual = false when the test began, the first CompareFile would probably report Identical. The assertion would then fail even though nothing is wrong with the engine. The same holds for TextContentRulesIgnoreCaseSpacesAndBlankLines if IgnoreLineBreaks were already true.

At the end, Dispose does not restore anything. It writes the defaults over whatever was there. Suppose some other code in the process had IgnoreCase = true before this class ran. After Dispose it finds false. The header comment says tests "rely on Dispose to set back the values the other tests assume", and that is only correct when the earlier values happened to equal the defaults.

The environment variable has the same problem in a stronger form. CopyToRightAndDeleteGoThroughTheFileSystem calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data")) and nothing resets it. Dispose then deletes root. For the rest of the process, XDG_DATA_HOME names a folder that no longer exists. Any later code that trashes a file probably recreates a stray folder under the temp path or fails. Either way, one test's setup leaks into unrelated code.

The fix is to record and then restore. In the constructor I read the four option values and the current XDG_DATA_HOME into readonly fields. I then set the four options to the values the tests assume, so every test starts from a known state whatever the storage held. Dispose writes the recorded values back and restores the variable. If the variable was unset, the recorded value is null, and SetEnvironmentVariable with null removes it again, which is exactly the earlier state. Only then does Dispose delete root.

I could have restored only the environment variable inside the copy test with try/finally. That would leave the options problem as it is and split the clean-up across two places. Dispose already owns resetting shared state, so everything goes there. The fields cannot be filled from field initializers that read options, because C# does not let one instance field initializer refer to another. The constructor body runs after options is initialised, so the reads belong there. xUnit creates a new instance of the class per test, so each test records and restores around itself.

The header comment, the summary on the options field and the comment in the copy test all describe the old behaviour, so they need updating. The header should say the constructor records the settings and XDG_DATA_HOME, sets the assumed values, and Dispose puts them back. The field summary should say values are set back to what was recorded. The copy test comment should say that Dispose restores the earlier data folder.

No assertion changes. The tests keep their current expectations. What changes is that those expectations now hold no matter what state the storage was in beforehand. Worked through with values: if the storage starts with CompareContentIfSizesAndDatesEqual = false, today the equal-size test's first assertion probably sees Identical, and after the class finishes the setting reads true. With the new lines, the constructor sets it to true, so the first CompareFile gives Modified as asserted. The test then sets it to false and gets Identical. Dispose writes back false, the value it found. If XDG_DATA_HOME was unset before the copy test, today it is left pointing at a deleted "data" folder. With the new lines it is unset again once the test is disposed.

@@ -2,8 +2,9 @@
  * Compares two temp folders, left and right, with FolderComparisonEngine run on the calling
  * thread. The tests check the state given to each file and folder, the text content rules, the
  * masks, the ordering, and copy and delete through the controller. FolderCompareOptions comes from
- * the global options storage, so tests that change it rely on Dispose to set back the values the
- * other tests assume. Write stamps each file with one fixed time unless told otherwise, so files
+ * the global options storage, so the constructor records the settings the tests touch and the
+ * XDG_DATA_HOME variable, then puts the settings at the values the tests assume; Dispose puts
+ * everything back as it was found. Write stamps each file with one fixed time unless told otherwise, so files
  * are not told apart by date alone.
  */
 using System;
@@ -21,23 +22,44 @@
 	private readonly string left;
 	private readonly string right;
 	/// <summary>
-	/// Shared with every other user of the options storage; each setting this class changes is set
-	/// back in Dispose.
+	/// Shared with every other user of the options storage; each setting this class changes is
+	/// recorded in the constructor and set back to that value in Dispose.
 	/// </summary>
 	private readonly FolderCompareOptions options = GlobalServices.OptionsStorage.GetOptions<FolderCompareOptions>();
+	private readonly bool savedCompareContentIfSizesAndDatesEqual;
+	private readonly bool savedIgnoreCase;
+	private readonly bool savedIgnoreSpaces;
+	private readonly bool savedIgnoreLineBreaks;
+	/// <summary>
+	/// The process-wide data folder variable as found; the copy and delete test points it into
+	/// the temp root.
+	/// </summary>
+	private readonly string savedDataHome;
 
 	public FolderCompareTests()
 	{
-		left = Directory.CreateDirectory(Path.Combine(root, "left")).FullName;
-		right = Directory.CreateDirectory(Path.Combine(root, "right")).FullName;
-	}
-
-	public void Dispose()
-	{
+		savedCompareContentIfSizesAndDatesEqual = options.CompareContentIfSizesAndDatesEqual;
+		savedIgnoreCase = options.CompareContentRulesBasedIgnoreCase;
+		savedIgnoreSpaces = options.CompareContentRulesBasedIgnoreSpaces;
+		savedIgnoreLineBreaks = options.CompareContentRulesBasedIgnoreLineBreaks;
+		savedDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+		// Every test starts from the settings its assertions assume, whatever the storage held.
 		options.CompareContentIfSizesAndDatesEqual = true;
 		options.CompareContentRulesBasedIgnoreCase = false;
 		options.CompareContentRulesBasedIgnoreSpaces = false;
 		options.CompareContentRulesBasedIgnoreLineBreaks = false;
+		left = Directory.CreateDirectory(Path.Combine(root, "left")).FullName;
+		right = Directory.CreateDirectory(Path.Combine(root, "right")).FullName;
+	}
+
+	public void Dispose()
+	{
+		options.CompareContentIfSizesAndDatesEqual = savedCompareContentIfSizesAndDatesEqual;
+		options.CompareContentRulesBasedIgnoreCase = savedIgnoreCase;
+		options.CompareContentRulesBasedIgnoreSpaces = savedIgnoreSpaces;
+		options.CompareContentRulesBasedIgnoreLineBreaks = savedIgnoreLineBreaks;
+		// A null value removes the variable again if it was not set before.
+		Environment.SetEnvironmentVariable("XDG_DATA_HOME", savedDataHome);
 		Directory.Delete(root, true);
 	}
 
@@ -197,7 +219,7 @@
 		Write(left, "new.txt", "content");
 		Write(right, "old.txt", "gone");
 		// Deleted files are expected under this data folder's Trash, so it is pointed into the
-		// temp root.
+		// temp root; Dispose puts back the value it had before.
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
 		using (FolderCompareControl control = CreateControl(left, right))
 		{
